The HUD gives no warning that a buff is about to run out. Its icon only receives the remaining amount until the moment it is hidden, so a player watching the ship is easily caught out when the effect ends.

Please make a buff's icon draw attention to itself during the last part of its time, a quarter by default. The point where this begins should be adjustable in the inspector, and zero should turn it off. Renewing a buff must calm its icon, and an icon must always come back at its normal size.

UpdateBuff finds the first node of the given type, hands it the fill value and returns. ShowBuff finds the node the same way and switches its game object on or off. Neither looks at what the fill means, so a value close to zero is handled exactly like a full one. The only step the HUD itself takes at the end of a buff is to hide the icon, and by then the warning is too late.

The information needed is already arriving. BuffController sends 1 for a type, and also sends the time divided by that type's duration, clamped between 0 and 1. I take that time to be what is left, which fits with 1 being the full value, though the countdown should be confirmed there. If so, GameUI can decide by itself when an icon is running low, with no new call and no change to the signatures of ShowBuff or UpdateBuff.

For the signal I want a gentle scale pulse on the icon's transform, using DOTween, which this class already relies on. A colour or alpha blink would need to know which graphics a BuffNode contains, while every node has a transform. I could put the pulse inside BuffNode, but showing, hiding and filling all pass through GameUI, so the start and stop rules fit together here. Scaling probably leaves the neighbouring icons in place, but the layout on the buffs container deserves a quick look in the scene.

UpdateBuff is likely to be called very often while a buff runs, so starting a tween on each low value would stack many of them on one transform. I therefore keep a dictionary from node to its running tween and start one only when the node has no entry. The pulse runs from the icon's current scale to 1.15 times that scale, 0.3 seconds each way, and loops until it is stopped. Starting from the current scale means an icon that is not authored at a scale of one still pulses around its own size.

Stopping matters as much as starting. Killing a tween halfway would leave the icon slightly enlarged, and the next pulse would then grow from that wrong size. So the stop step rewinds the tween to its starting scale before killing it. ShowBuff does this before it toggles the object in either direction, which means an icon never appears or disappears at an odd size. A renewed buff that reports 1 is no longer low, so the same step runs from UpdateBuff.

Two cases at the edge need care. A final fill of 0 should not start or continue a pulse, so the low range excludes zero. A low value could also arrive for a node that is already hidden, depending on the order of calls in BuffController, and an endless tween would then run on an inactive object; requiring the node to be active prevents that. The upper bound is strict, so a threshold of 0 can never match and switches the feature off. When GameUI is destroyed, the remaining tweens are killed without rewinding, because their icons are probably going away with it.

Take a buff lasting 10 seconds. With 8 seconds left the fill is 0.8, and the node gets 0.8 both today and afterwards, with no pulse. With 1 second left the fill is 0.1: today the node gets 0.1 and nothing else happens, while with the new rule it gets 0.1 and its icon also starts pulsing, since 0.1 is below 0.25. If the player then renews the buff and 1 arrives, the pulse stops and the icon is back at its starting scale.

A test should pin down that repeated low values create a single tween, that 0.25 exactly does not trigger it at the default setting, and that a threshold of 0 never does. It should also check that the local scale after hiding, or after a fill of 1, equals the scale before the pulse, and that a low value sent to a hidden node starts nothing.

@@ -8,6 +8,7 @@
 using DG.Tweening;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,17 @@
     /// </summary>
     private BuffNode[] buffNodes;
 
+    /// <summary>
+    /// A shown buff icon pulses while its fill is above 0 and below this value. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float buffWarningFill = 0.25f;
+    private const float BuffWarningScale = 1.15f;
+    /// <summary>
+    /// The running pulse of each icon that is about to expire.
+    /// </summary>
+    private readonly Dictionary<BuffNode, Tween> buffWarnings = new Dictionary<BuffNode, Tween>();
+
     public RectTransform Coin;
     public RectTransform RedPackage;
     public Text coinText;
@@ -104,6 +116,12 @@
     
     private void OnDestroy()
     {
+        // The pulses loop forever, so they have to be ended by hand.
+        foreach (Tween warning in buffWarnings.Values)
+        {
+            warning.Kill();
+        }
+        buffWarnings.Clear();
         BuffController.Instance.OnBuffChange -= ShowBuff;
     }
 
@@ -270,15 +288,44 @@
         // Only the first node with a matching type changes, and an unknown type does nothing.
         for (int i = 0; i < buffNodes.Length; i++) {
             if (buffNodes[i].type == type) {
+                // Back to normal size first, so an icon never appears or hides mid-pulse.
+                StopBuffWarning(buffNodes[i]);
                 buffNodes[i].gameObject.SetActive(isShow);
                 return;
             }
         }
     }
+
+    private void RefreshBuffWarning(BuffNode node, float _fill) {
+        bool isLow = _fill > 0 && _fill < buffWarningFill && node.gameObject.activeSelf;
+        if (!isLow)
+        {
+            StopBuffWarning(node);
+        }
+        else if (!buffWarnings.ContainsKey(node))
+        {
+            Transform icon = node.transform;
+            buffWarnings[node] = icon.DOScale(icon.localScale * BuffWarningScale, 0.3f)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopBuffWarning(BuffNode node) {
+        Tween warning;
+        if (buffWarnings.TryGetValue(node, out warning))
+        {
+            // Rewind restores the scale the icon had before the pulse.
+            warning.Rewind();
+            warning.Kill();
+            buffWarnings.Remove(node);
+        }
+    }
+
     public void UpdateBuff(BuffType type, float _fill) {
         for (int i = 0; i < buffNodes.Length; i++) {
             if (buffNodes[i].type == type) {
                 buffNodes[i].UpdateBuff(_fill);
+                RefreshBuffWarning(buffNodes[i], _fill);
                 return;
             }
         }
